When a caller asks the target manager to run and wait, the extension blocks until the target manager exits and closes its output, with no upper bound. If the tool hangs, for example while waiting on an unresponsive device, Visual Studio freezes with it and the user has no way out short of killing processes by hand. Handlers need to be able to set a time limit for these waiting calls. When the limit runs out, the target manager should be stopped and the call should fail with a clear message. Handlers that set no limit must keep waiting indefinitely, exactly as they do now.

When `waitForExit` is true, `RunTargetManager` starts the target manager and then blocks the calling thread twice. It starts `ReadToEndAsync` on standard error. It then calls `process.StandardOutput.ReadToEnd()` synchronously, which returns only when the child closes its standard output. After that it calls the parameterless `process.WaitForExit()`. Neither call has a limit. The handlers run this path from command handlers on the UI thread: `ListTargets`, `InstallModule`, `StartApp`, `StopApp`, and `TargetDirectory` through `GetTargetDirectory`. So a target manager that never finishes leaves the IDE frozen for good.

The underlying cause is that the wait is tied to the output stream rather than to the process, and nothing in `CommandHandler` lets a caller say how long is too long. I want a per-handler setting, in milliseconds, that bounds how long the waiting branch is prepared to wait. Its default has to keep today's behaviour, because none of the existing callers know about it.

I am making it a property on `CommandHandler` backed by a private field. The field defaults to `System.Threading.Timeout.Infinite`. I am not adding a parameter to `RunTargetManager` or to the constructor. Both `RunTargetManager` overloads are called from several places with positional arguments, and the `BuildCmdHandler` constructor, which passes the same arguments on, is called directly from the package preview dialog. Widening those signatures would mean either touching every caller or adding a set of forwarding overloads.

A property set once on a handler covers every target manager call that handler makes. That matches how the limit is really used: it is a tolerance for the tool, not for one particular command. I write `System.Threading.Timeout.Infinite` fully qualified, as the file already does with `System.Threading.Tasks.Task`, so no new `using` is needed.

The setter validates its value, and this matters more than it first looks. `Process.WaitForExit(int)` throws `ArgumentOutOfRangeException` for negative values other than -1. `RunTargetManager` has a dedicated `catch (ArgumentOutOfRangeException)` that shows a message box saying the target manager cannot be found and names its path. A bad timeout reaching that catch would send the user looking for a missing executable that is actually there. So the setter rejects anything below zero except `Timeout.Infinite`, and the error surfaces where the bad value is assigned. Zero is allowed. It means "do not wait at all", which is odd but well defined.

Inside the waiting branch, the thread must stop blocking on the output stream, otherwise a timed wait on the process is meaningless. Standard output therefore moves to `ReadToEndAsync` as well, exactly like standard error. When `ignoreOutput` is true the stream was never redirected, so that task is null. With both pipes draining in the background, the original concern in the comment still holds: a full pipe cannot stall the child. The thread is now free to call `process.WaitForExit(_targetManagerTimeout)` and look at its boolean result.

The existing comment says standard output is read to the end on this thread and that `WaitForExit` runs only after standard output has closed. Both statements stop being true, so I am rewriting it to describe the new arrangement.

If the wait returns true, the process has exited. Taking `.Result` on the output task, and on `errorText` as before, blocks only until the pipe reaches end of stream, which follows the exit closely. The exit-code handling stays exactly as it is. A nonzero code appends only the error text and returns `Result.Failure`. A zero code appends standard output when it was captured. The comment on those rules still holds, so it moves inside the new else block unchanged.

With the default `Timeout.Infinite`, `WaitForExit(-1)` returns true once the process ends. So a caller that never sets the property sees the same `outputText` and the same `Result` as today. Take `ListTargets` exiting 0 with "Simulator\n" on standard output: before and after, `outputText` is "Simulator\n" and the result is `Success`.

If the wait returns false, the target manager is still running. Giving up while leaving it alive would strand a process that may still be talking to a device, and the next command could collide with it. So a small private helper calls `Kill()` and then waits for the process to end. It swallows `InvalidOperationException` for the race where the process exits between the timed wait and the kill. It also swallows `System.ComponentModel.Win32Exception` for the case where the process cannot be terminated. Neither case should turn a timeout into a different, confusing failure.

After the kill, `outputText` gets a message built with the file's existing `_cultureInfo`. The message names `fileName` and the limit in milliseconds, and the result is `Result.Failure`. I deliberately do not take `.Result` of the read tasks in this branch. If the target manager spawned children that inherited the pipe handles, those reads might never finish, and waiting on them would bring back the very hang I am removing. Partial output from a killed tool is not trustworthy anyway.

Here is a concrete case. A handler sets `TargetManagerTimeout` to 30000, and `StartApp` hangs on a device that does not answer. Today the call never returns. With the property set, it returns after about 30 seconds with `Result.Failure`. Its `outputText` is the configured path followed by " did not exit within 30000 ms and was stopped.". `GetTargetDirectory` in the same situation returns null, since it already maps any non-success to null. I am extending its comment to mention the timeout alongside a nonzero exit.

The `finally` block still disposes the process whenever `waitForExit` is true, and that holds after a kill too. Disposing closes the redirected readers. A read that is still pending on an orphaned pipe then ends in a faulted task that nobody observes, which is harmless on the runtime the file already relies on for `ReadToEndAsync`.

The non-waiting path does not change at all. It never looked at output or the exit code, and a timeout has no meaning there. The property's documentation says it applies only when `waitForExit` is set.

A test should fix several behaviours. With the default, a quick tool's standard output and exit-code handling are identical to today. With a short limit and a tool that sleeps, the call returns `Failure` with the timeout message, and the child process is gone afterwards. A limit of 0 against a tool that has not yet exited also yields `Failure`. Assigning -2 throws `ArgumentOutOfRangeException` from the setter, and assigning -1 is accepted. Finally, a tool that writes more than a pipe buffer to standard output under a generous limit still completes and returns all of it, which shows that reading both streams asynchronously has not reintroduced a deadlock.

@@ -20,6 +20,7 @@
         private ConfigurationReader _configReader = null;
         private StringComparison _stringComparison  = StringComparison.InvariantCulture;
         private CultureInfo _cultureInfo            = CultureInfo.InvariantCulture;
+        private int _targetManagerTimeout           = System.Threading.Timeout.Infinite;
         #endregion
 
 
@@ -40,6 +41,25 @@
         {
             get { return this._windowpane; }
             set { this._windowpane = value; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, RunTargetManager waits for the target manager to exit when
+        /// waitForExit is set. The default, Timeout.Infinite (-1), waits without limit. When the
+        /// time runs out the target manager is stopped and the call returns Failure. The value
+        /// has no effect on calls that do not wait. Values below zero other than -1 are rejected.
+        /// </summary>
+        public int TargetManagerTimeout
+        {
+            get { return _targetManagerTimeout; }
+            set
+            {
+                // WaitForExit rejects other negative values with ArgumentOutOfRangeException,
+                // which RunTargetManager would report as the target manager not being found.
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _targetManagerTimeout = value;
+            }
         }
         #endregion
 
@@ -793,23 +813,37 @@
                 {
                     //  read both pipes while it runs: a full pipe would keep it from exiting
                     System.Threading.Tasks.Task<string> errorText = process.StandardError.ReadToEndAsync();
-                    // Standard error is read asynchronously while standard output is read to the
-                    // end on this thread. Both pipes drain together, and WaitForExit runs only
-                    // after standard output has closed.
-                    string standardOutput = (ignoreOutput == false) ? process.StandardOutput.ReadToEnd() : "";
-                    process.WaitForExit();
-
-                    // A nonzero exit code returns only the error text, and standard output is
-                    // dropped. A zero exit code returns only standard output, and anything written
-                    // to standard error is dropped.
-                    if (process.ExitCode != 0)
-                    {
-                        outputText += errorText.Result;
+                    // Both pipes are read asynchronously, so this thread is free to wait on the
+                    // process itself with the configured timeout. Reading standard output to the
+                    // end here would block until the target manager closes it, however long that
+                    // takes.
+                    System.Threading.Tasks.Task<string> outputTask = (ignoreOutput == false) ? process.StandardOutput.ReadToEndAsync() : null;
+
+                    if (process.WaitForExit(_targetManagerTimeout) == false)
+                    {
+                        // The target manager is stopped so it does not linger after the call gives
+                        // up. Whatever it wrote so far is dropped: the pending reads are not
+                        // waited on, since a child holding the pipes could keep them open.
+                        StopTargetManager(process);
+                        outputText += string.Format(_cultureInfo, "{0} did not exit within {1} ms and was stopped.", fileName, _targetManagerTimeout);
                         retval = Result.Failure;
                     }
-                    else if (ignoreOutput == false)
-                    {
-                        outputText += standardOutput;
+                    else
+                    {
+                        string standardOutput = (outputTask != null) ? outputTask.Result : "";
+
+                        // A nonzero exit code returns only the error text, and standard output is
+                        // dropped. A zero exit code returns only standard output, and anything written
+                        // to standard error is dropped.
+                        if (process.ExitCode != 0)
+                        {
+                            outputText += errorText.Result;
+                            retval = Result.Failure;
+                        }
+                        else if (ignoreOutput == false)
+                        {
+                            outputText += standardOutput;
+                        }
                     }
                 }
             }
@@ -843,14 +877,31 @@
             return retval;
         }
 
+        private static void StopTargetManager(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                //  it exited between the timed wait and the kill
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                //  it could not be terminated; the call still reports the timeout
+            }
+        }
+
         public string GetTargetDirectory(string target)
         {
             string path = "";
             // Embedded quotes are escaped so the target stays one quoted argument. For example,
             // a"b is sent as TargetDirectory "a\"b". A null target is sent as "".
             string quotedTarget = (target ?? "").Replace("\"", "\\\"");
-            // Any failure, including a nonzero exit, gives null rather than the error text
-            // collected in path.
+            // Any failure, including a nonzero exit or running past TargetManagerTimeout, gives
+            // null rather than the error text collected in path.
             if (RunTargetManager("TargetDirectory \"" + quotedTarget + "\"", out path, false, false, true) != Result.Success)
                 return null;
 
